An administrator who wants to see which virtual directories an FTP site has, and which folder each one maps to, has to ask for one directory level at a time and then look up every entry separately. Offer a single service call that returns every virtual directory at any depth with its folder, covering the same set as the site export. Existing calls and the exported file stay as they are.

ListVirtualDirectory passes one curdir to the remote object and returns the Hashtable it gets back, so a caller sees a single level and has to walk the rest alone. The full walk already exists, but only inside ExportVirtualDirectories. That method calls RecursiveVirtualDirectoryList(""), looks up each path with GetVirtualDirectoryPath, and writes the result straight to vdfilepath. The information asked for is therefore computed today, but it can only come out as a file.

I split that method at the point where the data is complete. CollectVirtualDirectories keeps the walk and the lookups and returns a list of VirtualDirectoryInfo. ExportVirtualDirectories turns each item into a Hashtable and serializes the list. ListAllVirtualDirectories reads the same list and returns an EDictionary from virtual path to HomeDir. Giving ListVirtualDirectory a recursive mode is the other obvious route, but its result is whatever the remote side returns for one directory, and the tests call it with an empty string for the root, so I leave its signature and result alone. A second walk written just for the new call could drift from what the export covers, which sharing the code prevents.

Take a site with /pub mapped to \files and /pub/docs mapped to \files\docs. At present ListVirtualDirectory("") asks only about the root, so docs takes a further call for /pub, and the folders take two lookups on top. With the new method, one call returns two entries: "/pub" with "\files" and "/pub/docs" with "\files\docs". The key is built from ParentPath and Name. For a top-level directory the parent is an empty string, which gives "/pub"; should the parent come back as "/", trimming the trailing slash still gives "/pub" and not "//pub". A site with no virtual directories gives an empty dictionary.

The exported data must not change. The list keeps the order of m_vdarraylist, and each entry is still the ToHashtable() of the same lookup, so the serialized ArrayList has the same content in the same sequence. The one internal difference is that all lookups finish before the first conversion, which should not matter because the conversion probably only copies fields. A lookup that throws still leaves the export before anything is serialized. The new call fails as a whole in that case too, and I prefer that to a silently incomplete list. It also costs one lookup per directory, which is acceptable for something an administrator asks for on demand.

A test should use a nested pair of directories and check both keys and both folders, since a flat site would pass even if the depth were lost. It should also check that an entry the export skips is absent from the new result, and that an export of the same site holds the same directories, parents before children.

@@ -662,6 +662,24 @@
       }
 
       /// <summary>
+      /// list every virtual directory of the site, at any depth.
+      /// Covers the same virtual directories as the export.
+      /// </summary>
+      /// <returns>
+      /// EDictionary from virtual path to the folder it maps to
+      /// </returns>
+      [SvcMethod(UpdateMode.Recursive)]
+      public EDictionary ListAllVirtualDirectories()
+      {
+         EDictionary vdmap = new EDictionary();
+         foreach (VirtualDirectoryInfo vd in CollectVirtualDirectories ())
+         {
+            vdmap.Add(vd.ParentPath.TrimEnd('/') + "/" + vd.Name, vd.HomeDir);
+         }
+         return vdmap;
+      }
+
+      /// <summary>
       /// get the path and rights of virtual directory.
       /// </summary>
       /// <param name="parentpath"> The parent path of the virtual directory </param>
@@ -1074,6 +1092,21 @@
 /// <returns>void</returns>
       private void ExportVirtualDirectories (string vdfilepath)
       {
+         var vdarraylistclone = new ArrayList();
+         foreach (VirtualDirectoryInfo vd in CollectVirtualDirectories ())
+         {
+            vdarraylistclone.Add (vd.ToHashtable());
+         }
+         m_eblib_RemoteObject.SerializeToFile (vdfilepath, vdarraylistclone);
+      }
+
+      /// <summary>
+      /// This method collects the virtual directories of the site, parents
+      /// before children, without those on the exclusion list.
+      /// </summary>
+      /// <returns>list of VirtualDirectoryInfo</returns>
+      private ArrayList CollectVirtualDirectories ()
+      {
          m_vdarraylist = new ArrayList();
          m_vdexclusionlist = new ArrayList();
 
@@ -1086,7 +1119,7 @@
          }
          RecursiveVirtualDirectoryList("");
 
-         var vdarraylistclone = new ArrayList();
+         var vdinfolist = new ArrayList();
          foreach (string vdpath in m_vdarraylist)
          {
             string vdname = System.IO.Path.GetFileName (vdpath);
@@ -1099,10 +1132,9 @@
             {
                vdparentpath = vdparentpath.Replace ("\\","/");
             }
-            VirtualDirectoryInfo vd = GetVirtualDirectoryPath (vdparentpath, vdname);
-            vdarraylistclone.Add (vd.ToHashtable());
-         }
-         m_eblib_RemoteObject.SerializeToFile (vdfilepath, vdarraylistclone);
+            vdinfolist.Add (GetVirtualDirectoryPath (vdparentpath, vdname));
+         }
+         return vdinfolist;
       }
 
       private void ImportVirtualDirectories (string vdfilepath)
